A mesh shown through an orthographic camera gets the wrong size, because the visible area is always worked out as if the camera had perspective. The mesh should fill the view for orthographic cameras too, at any distance, while perspective cameras keep today's result.

GetCorners derives the half-height of the view from theCamera.fieldOfView and the distance, then multiplies by aspect to get the half-width. That only describes a perspective frustum. An orthographic camera still carries a fieldOfView value, but it does not use it to draw, so the corners have no relation to what is on screen. Nothing fails visibly in code; the mesh simply ends up too large or too small, depending on its distance.

Take an orthographicSize of 5, an aspect of 16:9 and a leftover fieldOfView of 60. At distance 10 the present lines give a half-height of about 5.77 and a half-width of about 10.26, so the mesh overshoots the screen. At distance 1 the half-height drops to about 0.58 and the mesh covers only a small part of it. With the camera's projection taken into account, both distances give 5 and about 8.89, which is the real view. A perspective camera at 60 degrees and distance 10 still gets about 5.77.

The choice belongs in GetCorners, where the half-height is computed. The corner arithmetic that follows only needs a half-height and half-width, so it serves both projections, and distance still places the corners along tx.forward. I read theCamera.orthographic instead of adding an inspector option, because the camera already knows its projection and a separate setting could contradict it. orthographicSize is already half the vertical extent, so it must not be halved again. The header comment should also say where the view size comes from in each case.

A distance of zero collapses a perspective view to nothing, but an orthographic one keeps its full size, which is correct. Tests add this component to a quad; a useful extra case sets up an orthographic camera first and checks that two different local z values yield the same scale, with a height matching twice orthographicSize for a unit quad. A perspective case should pin the existing result.

@@ -2,7 +2,9 @@
  * Stretches the attached mesh so it exactly fills the camera's view at the mesh's local z
  * distance, once, in Awake. Awake caches the mesh and the camera transform, using Camera.main when
  * no camera is set. ScaleThis then asks GetCorners for the four view corners at that distance and
- * divides the visible width and height by the mesh's size read from its first vertex.
+ * divides the visible width and height by the mesh's size read from its first vertex. The view is
+ * measured from the field of view for a perspective camera, and from orthographicSize for an
+ * orthographic one.
  */
 using UnityEngine;
 
@@ -41,11 +43,21 @@
     Vector3[] GetCorners(float distance)
     {
         Vector3[] corners = new Vector3[4]; // 0 : TL ; 1 : TR ; 2 : BL ; 3 : BR 
-        float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
         float aspect = theCamera.aspect;
-        // This is half the visible height, distance * tan(fov/2); a 60 degree fov at distance 10
-        // gives about 5.77, and width is that half-height times aspect.
-        float height = distance * Mathf.Tan(halfFOV);
+        // This is half the visible height, and width is that half-height times aspect.
+        float height;
+        if (theCamera.orthographic)
+        {
+            // An orthographic view is equally large at every distance, and orthographicSize is
+            // already half its height.
+            height = theCamera.orthographicSize;
+        }
+        else
+        {
+            // distance * tan(fov/2); a 60 degree fov at distance 10 gives about 5.77.
+            float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+            height = distance * Mathf.Tan(halfFOV);
+        }
         float width = height * aspect;
         corners[0] = tx.position - (tx.right * width);
         corners[0] += tx.up * height;
